The leaderboard decides how to write scores by table position alone. The first table is always shown in hours and every other table as a count of games. Adding, removing or reordering tables in the inspector therefore silently changes how they read. A board cannot show a time in minutes, or a plain score without the word "games". Each table should be able to choose how its scores are written. Boards that are not configured should look exactly as they do today, so existing scenes need no changes.

Today the board cycles through parallel arrays, tableId and tableName, and formatEntry picks the row text from tableIndex alone. When tableIndex is 0 the score is treated as seconds and written in hours with two decimals. Otherwise it is written as a whole number followed by "games", or "game" when the score is 0 or 1. The formatting rule is tied to a position, not to the data. Moving a time-based table to second place would make it read as "5400 games". Any leaderboard that is neither a playtime nor a game count, such as a plain high score, has no honest way to appear.

The gap is in configuration. The data is already fine. Every table a designer can add has an id and a name in the inspector. Giving it a way to say how its score is written fits the same pattern. So I want a third optional array parallel to tableId that holds a display format for each table. It would be serialized like the other two and read at the same tableIndex.

For the values I use a small public enum nested in LeaderBoard, next to Entry. It has Hours, Minutes, Games and Plain, and a first member called Automatic. Automatic matters for two reasons. Unity fills new array elements with the enum's zero value when a designer grows an empty array, so the zero value must not impose a format. Automatic means "use the old rule": index 0 as hours, every other index as games. Also, a board with no formats set at all, meaning an empty array or one shorter than tableId, falls back to the same rule. Existing scenes therefore render exactly as they do now. The game scenes set up a LeaderBoard in code by naming Heading and ScoreDisplay, and probably the tables too, but not any format array. Those boards take the fallback path and keep today's text.

I considered some alternatives. One is a per-table format string, such as "{0} hours" with a divisor, which is more flexible. But it pushes arithmetic and string syntax into the inspector and invites typos that only show up at runtime. Another is a second index field, such as "hoursTableIndex", which replaces one magic position with another and still covers only one special case. An enum keeps the choices few, readable in the inspector and checked by the compiler. Adding a new kind later means appending a member and a case.

Resolving the format goes in its own small method, formatFor, which takes an index. It reads tableFormat if the index lies inside it and turns Automatic into the positional rule. This keeps formatEntry a plain switch over concrete formats. It also gives one place that defines what "unset" means. I guard against a null array as well as a short one. Inspector-created components normally get an empty array, but a component built in code may not, and the fallback should not depend on how the board was created.

formatEntry becomes a switch on formatFor(tableIndex). The Hours case keeps the exact existing expression, dividing by 3600 as a float and formatting with "0.00". Minutes divides by 60 and uses "0.0". Plain writes only the score. The default branch keeps the existing games text, including the "> 1" test for the plural, so Games and any unexpected value read as they do now. The unused parameter i stays in the signature because doDisplay passes it and nothing here asks to change that call.

Some examples. A playtime table at index 0 with an entry scoring 5400 reads "Name ~ 1.50 hours" today. It still reads that way when tableFormat is empty or holds Automatic or Hours at 0. With Minutes at 0 it reads "Name ~ 90.0 minutes". A table at index 1 with a score of 1 reads "Name ~ 1 game" both before and after unless configured. Set to Plain with a score of 1234, it reads "Name ~ 1234" instead of "Name ~ 1234 games". If a designer moves the playtime table to index 2 and marks it Hours, 5400 still reads "1.50 hours" rather than "5400 games".

Nothing about fetching or cycling changes. Start and doDisplay still request tableId[tableIndex], subscribe to OnLeaderboardRetrieved only when the request was accepted, and advance tableIndex modulo tableId.Length. The format lookup happens only when each row is written, at the current tableIndex, which is the same value Heading uses for tableName.

Serialization needs care. Unity stores enum fields as their integer value. Automatic must therefore stay at zero, and later members must only be appended, or saved boards would change meaning. I say so in the enum's comment. No server-side data is touched, since the leaderboard ids and the scores are passed and read as before.

Some comments become false and must be corrected. The header says tableId and tableName are the parallel arrays, so it should mention the optional format array and its fallback. The tableIndex summary says it picks the row format in formatEntry, which is still true, but it should list tableFormat among the arrays it indexes. The comment inside formatEntry that describes table 0 as hours must move to describe the formats instead, keeping the 5400 example since it still holds for Hours.

A test should pin down formatFor for a null array, an empty array, an array shorter than tableId, and an Automatic entry. In each case index 0 should resolve to Hours and index 1 to Games. An explicit entry should win at any index. For formatEntry, scores of 5400 and 1 should produce "1.50 hours", "90.0 minutes", "1 game" and the bare number under the respective formats. This confirms that the Hours and Games texts are identical to the current ones.

@@ -4,7 +4,9 @@
  * event only if the request was accepted. The handler converts the entries, unsubscribes and
  * starts doDisplay. doDisplay reveals rows a quarter second apart, holds them for five seconds,
  * then moves to the next table and subscribes again. tableId and tableName are parallel arrays
- * indexed by tableIndex.
+ * indexed by tableIndex. tableFormat is an optional third parallel array that chooses how each
+ * table's scores are written; tables without an entry there keep the built-in rule (table 0 in
+ * hours, the others as a count of games).
  */
 using TMPro;
 using UnityEngine;
@@ -35,15 +37,32 @@
             return (int)(other.Score - this.Score);
         }
     }
+    /// <summary>
+    /// How the scores of one table are written on the board. Automatic keeps the built-in rule:
+    /// table 0 in hours and every other table as a count of games. Unity stores these as their
+    /// integer value, so Automatic must stay first and new members must be appended.
+    /// </summary>
+    public enum ScoreFormat
+    {
+        Automatic,
+        Hours,
+        Minutes,
+        Games,
+        Plain
+    }
+
     [SerializeField] TMP_Text Heading;
     [SerializeField] TMP_Text[] ScoreDisplay;
 
     [SerializeField] string[] tableId;
     [SerializeField] string[] tableName;
+    // Optional, parallel to tableId. Tables past the end of this array, or set to Automatic, use
+    // the built-in rule from formatFor.
+    [SerializeField] ScoreFormat[] tableFormat;
 
     /// <summary>
-    /// Selects the entry in both tableId and tableName, and also picks the row format in
-    /// formatEntry.
+    /// Selects the entry in tableId, tableName and tableFormat, and also picks the row format in
+    /// formatEntry through formatFor.
     /// </summary>
     int tableIndex;
 
@@ -109,17 +128,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the format for the table at index. A missing or Automatic entry in tableFormat
+    /// falls back to hours for table 0 and games for every other table.
+    /// </summary>
+    ScoreFormat formatFor(int index)
+    {
+        ScoreFormat format = ScoreFormat.Automatic;
+        if (tableFormat != null && index >= 0 && index < tableFormat.Length)
+        {
+            format = tableFormat[index];
+        }
+        if (format == ScoreFormat.Automatic)
+        {
+            format = index == 0 ? ScoreFormat.Hours : ScoreFormat.Games;
+        }
+        return format;
+    }
+
     string formatEntry(int i, Entry entry)
     {
-        // Table 0 is shown in hours: a score of 5400 gives 5400 / 3600 = 1.50 hours. Other tables
-        // show a count, with the singular "game" for scores of 0 or 1.
-        if (tableIndex == 0)
+        // Hours: a score of 5400 gives 5400 / 3600 = 1.50 hours. Minutes: 5400 / 60 = 90.0
+        // minutes. Games shows a count, with the singular "game" for scores of 0 or 1. Plain
+        // shows the bare score.
+        switch (formatFor(tableIndex))
         {
-            return entry.Name + " ~ " + ((float)entry.Score /3600).ToString("0.00") + " hours";
-        }
-        else
-        {
-            return  entry.Name + " ~ " + entry.Score.ToString() + (entry.Score > 1 ? " games" : " game");
+            case ScoreFormat.Hours:
+                return entry.Name + " ~ " + ((float)entry.Score /3600).ToString("0.00") + " hours";
+            case ScoreFormat.Minutes:
+                return entry.Name + " ~ " + ((float)entry.Score / 60).ToString("0.0") + " minutes";
+            case ScoreFormat.Plain:
+                return entry.Name + " ~ " + entry.Score.ToString();
+            default:
+                return  entry.Name + " ~ " + entry.Score.ToString() + (entry.Score > 1 ? " games" : " game");
         }
     }
 }
